Switching characters in the character window feels heavier than it should. Every time the skin strip or the character list is rebuilt, each row prefab is destroyed and instantiated again, even though the layout and the set of rows barely change. Character clicks and skin unlocks repeat this churn on every interaction. The window should reuse the rows it has already built, creating new ones only when more are needed than ever before. Positions, icons, status lines, selection, scrolling and click behaviour must stay exactly as they are today.

Both rebuild methods start the same way today. RebuildItems walks mItems and calls Destroy on every row, and RebuildSkinItems does the same with mSkinItems. Both then create a fresh Item or ItemSkin for every entry and call Setup on it. Setup is the expensive part. It instantiates the "CharacterItem" or "CharacterSkinItem" prefab and parents it under the scroll content. It then runs four transform Find calls, each followed by GetComponent, adds a click listener, and assigns the sprites.

None of that prefab work depends on the data. Only three things do: the position, the sprites and mData. The rows are rebuilt often. For a player tapping between characters, that is probably every click, because a skin strip is needed for every character. Skin unlocks rebuild it as well, and that path is reached from the world server proxy. Switching between a character with four skins and one with three therefore destroys four GameObjects and instantiates three. Instantiating prefabs and rebuilding their canvas hierarchy is the dominant cost of that interaction.

I want to split each row's Setup into two parts. The first is a one-time build step that instantiates, parents, finds children and wires the listener. The second is a rebind step, Bind, that sets mData, the anchoredPosition and the sprites, and activates the row. Setup ends by calling Bind, so a freshly created row comes out in the same state as before. A matching Hide deactivates the row and clears mData, so a parked row holds no stale reference.

The window gains spare lists next to mItems and mSkinItems. A rebuild hides the current rows and moves them to the spares. For each entry it then reuses a spare through Bind, and falls back to new plus Setup only when the spares run out.

I considered keeping the rows in mItems and mSkinItems and tracking an active count instead. That would change what those lists mean. RefreshItems and RefreshSkinItems probably iterate the whole list and call GetData, Refresh and SetSelected on each row. A hidden row with null mData would then make ItemSkin.Refresh dereference null through mData.mApplicable. Keeping only live rows in the existing lists and parking the rest separately leaves every reader of those lists correct without touching them.

Ordering is the detail I care about. The old rows are moved to the spares in reverse, and spares are taken from the end. That way the first old row is rebound to the first new position, the second to the second, and so on. The sibling order under the content therefore matches the layout order after every rebuild, as it does today with fresh instantiation. Rows that were already spare from an earlier rebuild sit lower in the list and are only used after the just-released ones. RemoveAt at the last index is also constant time, which matters a little since this runs per row.

The click listener stays in Setup, not Bind. Adding it in Bind would stack one more listener on the same button every rebuild, and a single click would then fire HandleItemClicked several times. HandleClicked already reads mData when the click happens, so a reused row reports its new data. A hidden row is inactive and cannot be clicked, so clearing mData on Hide causes no trouble there.

The portrait lookup moves into Item.Bind. It still comes from mDefaultSkin through CharacterSkinDataManager, and that comment moves with it. The class icon now reads mData.mClass instead of the Setup parameter, which is the same object. The comment in Setup about SetParent with false still holds, but it pointed at an anchoredPosition "below". It now has to name Bind, where the position is actually set. The list comment also said the rebuild methods destroy each row's GameObject before clearing the list, which stops being true. I rewrite both, along with the RebuildItems summary that begins with "Destroys the old rows".

Here is the four-skin to three-skin example under the new code. The four current rows are hidden and parked, and three are rebound at x 0, 166 and 332, so nothing is instantiated. The loop still ends with width 498, so mSkinItemGroup.sizeDelta.x is 498, as before. The selected skin's offset and the scroll calculation are unchanged, because width and widthOffset are computed exactly as before.

Now suppose the next character has five skins. The three live rows plus the one leftover spare give four rebinds at 0 to 498. Only the fifth row is instantiated, at 664, and the content width is 830. For the character list, calling SetCharacter again with the same set of characters now rebinds every row at 0, -212, -424 and so on, and instantiates nothing.

Hidden spares stay parented under the scroll content, but they cannot distort it. The skin content width is set explicitly from width, which counts only bound rows. The character list never sizes its content in this method. Since the spares are children of the window's scroll contents, destroying mWindow probably takes them along, as it does the live rows. I still have to confirm that nothing else walks the content's children directly. Item.Destroy and ItemSkin.Destroy remain available and unchanged.

A test should pin down several things. After repeated rebuilds, the content holds only as many row GameObjects as the largest count ever needed. Exactly mSkinItems.Count of them are active, at multiples of 166, in sibling order. A click on a reused row passes the newly bound data to the window. The highlight lands only on the live row whose data is mSkin. Content width and horizontalNormalizedPosition match what the old code produced for the same inputs. A status line on a reused row must show the new skin's state. That relies on RefreshSkinItems still following the rebuild, which I want the test to cover as well.

@@ -35,27 +35,46 @@
 			/// child path must exist in the prefab, or GetComponent is called on a null Transform.
 			/// </summary>
 			public void Setup(Transform parent, Vector2 location, UnitData data) {
+				mGroup = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("CharacterItem"));
+				// Passing false keeps the prefab's local layout, so the anchoredPosition set in
+				// Bind is relative to the scroll content.
+				mGroup.transform.SetParent(parent, false);
+			
+				mButton = mGroup.transform.Find("Button").GetComponent<UnityEngine.UI.Button>();
+				mButton.onClick.AddListener(HandleClicked);
+
+				mIcon = mGroup.transform.Find("Icon").GetComponent<Image>();
+
+				mClass = mGroup.transform.Find("Class").GetComponent<Image>();
+
+				mSelected = mGroup.transform.Find("Selected").GetComponent<Image>();
+
+				Bind(location, data);
+			}
+
+			/// <summary>
+			/// Points a row that Setup has already built at another character and position and
+			/// shows it, so a rebuild can reuse the row instead of instantiating the prefab. The
+			/// listener added in Setup stays and reads the new data on click.
+			/// </summary>
+			public void Bind(Vector2 location, UnitData data) {
 				mData = data;
 				// The portrait comes from the character's default skin, not the skin the player
 				// has applied, so a row never changes with what the character is wearing.
 				CharacterSkinData skinData = CharacterSkinDataManager.Instance.GetData(mData.mDefaultSkin);
 
-				mGroup = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("CharacterItem"));
-				// Passing false keeps the prefab's local layout, so anchoredPosition below is
-				// relative to the scroll content.
-				mGroup.transform.SetParent(parent, false);
 				(mGroup.transform as RectTransform).anchoredPosition = location;
-			
-				mButton = mGroup.transform.Find("Button").GetComponent<UnityEngine.UI.Button>();
-				mButton.onClick.AddListener(HandleClicked);
-
-				mIcon = mGroup.transform.Find("Icon").GetComponent<Image>();
 				mIcon.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(skinData.mPortrait);
-
-				mClass = mGroup.transform.Find("Class").GetComponent<Image>();
-				mClass.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(Utility.GetCharacterClassIcon((CharacterClass)data.mClass));
-
-				mSelected = mGroup.transform.Find("Selected").GetComponent<Image>();
+				mClass.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(Utility.GetCharacterClassIcon((CharacterClass)mData.mClass));
+				mGroup.SetActive(true);
+			}
+
+			/// <summary>
+			/// Deactivates the row so it can wait as a spare. A hidden row takes no clicks.
+			/// </summary>
+			public void Hide() {
+				mGroup.SetActive(false);
+				mData = null;
 			}
 
 			public void Destroy() {
@@ -102,21 +121,35 @@
 			/// then.
 			/// </summary>
 			public void Setup(Transform parent, Vector2 location, CharacterSkinData data) {
-				mData = data;
-
 				mGroup = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("CharacterSkinItem"));
 				mGroup.transform.SetParent(parent, false);
-				(mGroup.transform as RectTransform).anchoredPosition = location;
 			
 				mButton = mGroup.transform.Find("IconGroup/Button").GetComponent<UnityEngine.UI.Button>();
 				mButton.onClick.AddListener(HandleClicked);
 
 				mIcon = mGroup.transform.Find("IconGroup/Icon").GetComponent<Image>();
+
+				mStatus = mGroup.transform.Find("StatusGroup/Status").GetComponent<Text>();
+
+				mSelected = mGroup.transform.Find("Selected").GetComponent<Image>();
+
+				Bind(location, data);
+			}
+
+			/// <summary>
+			/// Points a row that Setup has already built at another skin and position and shows
+			/// it. The status line is left as it was, so Refresh must follow.
+			/// </summary>
+			public void Bind(Vector2 location, CharacterSkinData data) {
+				mData = data;
+				(mGroup.transform as RectTransform).anchoredPosition = location;
 				mIcon.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(mData.mIcon);
-
-				mStatus = mGroup.transform.Find("StatusGroup/Status").GetComponent<Text>();
-
-				mSelected = mGroup.transform.Find("Selected").GetComponent<Image>();
+				mGroup.SetActive(true);
+			}
+
+			public void Hide() {
+				mGroup.SetActive(false);
+				mData = null;
 			}
 
 			public void Destroy() {
@@ -209,11 +242,14 @@
 		protected CharacterSkinData						mSkin				= null;
 
 		/// <summary>
-		/// The window owns these rows. The rebuild methods destroy each row's GameObject before
-		/// clearing the list.
+		/// The window owns these rows. The lists hold only the rows on display. The rebuild
+		/// methods hide rows they release and park them in the spare lists, so later rebuilds
+		/// rebind them instead of instantiating the prefabs again.
 		/// </summary>
 		protected List<Item>							mItems				= new List<Item>();
 		protected List<ItemSkin>						mSkinItems			= new List<ItemSkin>();
+		protected List<Item>							mSpareItems			= new List<Item>();
+		protected List<ItemSkin>						mSpareSkinItems		= new List<ItemSkin>();
 
 
         #region Public functions
@@ -572,13 +608,17 @@
 		}
 
 		/// <summary>
-		/// Destroys the old rows, then creates one row per character in UnitDataManager's
-		/// enumeration order. Rows stack downward 212 units apart: the first at y 0, the second at
-		/// -212, the third at -424. The content size is not changed here.
+		/// Hides the old rows and parks them as spares, then gives each character a row in
+		/// UnitDataManager's enumeration order, rebinding a spare where one is left and
+		/// instantiating only when none is. Rows stack downward 212 units apart: the first at y 0,
+		/// the second at -212, the third at -424. The content size is not changed here.
 		/// </summary>
 		protected void RebuildItems() {
-			foreach(Item i in mItems) {
-				i.Destroy();
+			// Parked in reverse so popping from the end hands rows back in their old order,
+			// which keeps sibling order matching layout order.
+			for(int i = mItems.Count - 1; i >= 0; --i) {
+				mItems[i].Hide();
+				mSpareItems.Add(mItems[i]);
 			}
 			mItems.Clear();
 
@@ -592,8 +632,16 @@
 						height -= 0;
 					}
 
-					Item item = new Item();
-					item.Setup(mItemGroup, new Vector2(0, height), pair.Value);
+					Item item;
+					if(mSpareItems.Count > 0) {
+						item = mSpareItems[mSpareItems.Count - 1];
+						mSpareItems.RemoveAt(mSpareItems.Count - 1);
+						item.Bind(new Vector2(0, height), pair.Value);
+					}
+					else {
+						item = new Item();
+						item.Setup(mItemGroup, new Vector2(0, height), pair.Value);
+					}
 					mItems.Add(item);
 					if(pair.Value == mCharacter) {
 						heightOffset = height;
@@ -619,8 +667,9 @@
 		/// selected skin is in view.
 		/// </summary>
 		protected void RebuildSkinItems() {
-			foreach(ItemSkin i in mSkinItems) {
-				i.Destroy();
+			for(int i = mSkinItems.Count - 1; i >= 0; --i) {
+				mSkinItems[i].Hide();
+				mSpareSkinItems.Add(mSkinItems[i]);
 			}
 			mSkinItems.Clear();
 
@@ -641,8 +690,16 @@
 						width += 0;
 					}
 
-					ItemSkin item = new ItemSkin();
-					item.Setup(mSkinItemGroup, new Vector2(width, 0), data);
+					ItemSkin item;
+					if(mSpareSkinItems.Count > 0) {
+						item = mSpareSkinItems[mSpareSkinItems.Count - 1];
+						mSpareSkinItems.RemoveAt(mSpareSkinItems.Count - 1);
+						item.Bind(new Vector2(width, 0), data);
+					}
+					else {
+						item = new ItemSkin();
+						item.Setup(mSkinItemGroup, new Vector2(width, 0), data);
+					}
 					mSkinItems.Add(item);
 					if(data == mSkin) {
 						widthOffset = width;
